The claim mapping listing always returns every mapping, so an admin who wants to know which claims feed one customizable property has to search the whole list. Let the request optionally pass a propName query parameter to get only that property's mappings. Requests without it should behave as now.

GetAllClaimMappings takes no input. It awaits GetAllAsync, puts built-in mappings first and returns everything. Each mapping carries a PropName, yet a client cannot ask by it. Someone checking what feeds a property before changing it has to fetch the full list and match names on their own side, where it is easy to get the casing wrong.

I add an optional propName to the existing GET, not a separate route, because the result is the same listing in the same response shape, only narrower. The match ignores case and surrounding blanks, in line with the class comment, which says that incoming names are trimmed on writes and that property lookups ignore case. The filter works on what GetAllAsync returns, so the service needs nothing new. It costs no more than today's listing, since all mappings are already loaded here. Filtering before the sort leaves the built-in-first order intact, and its comment stays true.

Take three mappings in service order: dept to Department (custom), role to Role (built-in) and unit to department (custom). Today a request with propName set to " DEPARTMENT " ignores the value and returns role, dept, unit. With the filter it returns dept, unit. With no propName, both give role, dept, unit. A value of only blanks trims to an empty string and counts as no filter, so an empty search box in a client still shows the full list. A name that no mapping uses gives an empty list with status 200; I do not make it an error, because a property without mappings is a normal answer to this question. I compare with the static string.Equals, so a stored mapping whose PropName is null just fails to match and does not throw.

Tests should pin down the unfiltered listing and its order, a match that differs in case and padding, the blank value, a name with no mappings, and a filtered result that mixes built-in and custom mappings and still lists the built-in ones first. The parameter defaults to null, so any C# code that calls the action without arguments still compiles. The class comment should mention the new option.

@@ -4,7 +4,8 @@
  * write path trims the incoming names and checks them before touching storage. Name uniqueness is
  * checked through the claim mapping service, and the target property's existence through the
  * customize property service, both ignoring case. Built-in mappings can be listed but are refused
- * on modify and delete, and storage exceptions are returned as error code "100".
+ * on modify and delete, and storage exceptions are returned as error code "100". The listing can
+ * be narrowed to the mappings of one customizable property through the propName query parameter.
  */
 using GrapeCity.Enterprise.Identity.Database.Interfaces;
 using GrapeCity.Enterprise.Identity.Database.Models;
@@ -36,13 +37,19 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> GetAllClaimMappings()
+        public async Task<IActionResult> GetAllClaimMappings([FromQuery] string propName = null)
         {
             var claimMappings = await _claimMappingService.GetAllAsync();
+            // A missing or blank propName means no filter. Otherwise only the mappings that target
+            // that property are kept, compared ignoring case like every other name check here. A
+            // property without mappings gives an empty list, not an error.
+            var propNameFilter = propName?.Trim();
+            var matches = claimMappings.Where(m => string.IsNullOrEmpty(propNameFilter)
+                || string.Equals(m.PropName, propNameFilter, StringComparison.OrdinalIgnoreCase));
             // OrderBy is a stable sort, so built-in mappings come first and each group keeps the
             // order the service returned. For example, [custom A, built-in B, custom C] becomes
             // [B, A, C].
-            var results = claimMappings.OrderBy(m => m.IsBuiltIn ? 0 : 1).ToList();
+            var results = matches.OrderBy(m => m.IsBuiltIn ? 0 : 1).ToList();
             return Ok(new ModelListResponse<ClaimMappingModel> { Models = results });
         }
 
